An empty SerializableDictionary does not survive a trip through XML. With no entries the SerializableDictionary element is self-closing, and reading that back either throws or consumes the end tag of whatever surrounds the dictionary, so an object holding an empty dictionary can be saved but not reliably loaded.

An empty dictionary should read back as empty, leaving the reader just past its enclosing element. The same should hold when the enclosing element is itself empty, and when either element has only whitespace between its tags; those two cases throw today. The written XML and the reading of non-empty dictionaries must stay as they are.

ReadXml assumes that every start tag has a matching end tag. It steps past the enclosing element with Read, passes SerializableDictionary with ReadStartElement, loops until it meets an end tag, and then calls ReadEndElement twice without any condition. That is right when there is at least one entry. With none, WriteXml opens SerializableDictionary and closes it with WriteEndElement, and an XmlWriter turns that into a self-closing tag. XmlReader reports no EndElement node for such a tag, so the two closing calls are one too many.

Take the input <Root><SerializableDictionary /></Root> with the reader on Root. Today Read moves to SerializableDictionary, and ReadStartElement moves straight on to the end tag of Root. The loop test sees an EndElement and skips the body, which looks correct but is a coincidence: it is the wrong end tag. The first ReadEndElement consumes Root, and the second finds the end of the document and throws XmlException. With the new logic the self-closing form is noted before the reader moves, only one ReadEndElement runs, and the reader stops just past Root with nothing read.

The result is worse when the dictionary sits inside a larger object. If a sibling element follows, the surplus ReadEndElement lands on a start tag and throws. If the dictionary is the last member, the surplus call quietly consumes the parent's end tag, and whatever code reads the parent is then one level out of step. A dictionary whose values are themselves dictionaries hits this as soon as one inner dictionary is empty. So the fault cannot be dismissed as a loud failure on an odd input; it can also surface far from its cause.

The repair belongs on the reading side. I could make WriteXml force a full end tag with WriteFullEndElement, but that changes the stored text, does nothing for XML already saved, and stops helping once another tool rewrites the document with self-closing tags. Reader.IsEmptyElement answers exactly the question that matters. It describes the current node only, so it has to be asked before ReadStartElement moves on, and the answer kept in a local until the end tags are consumed.

Two related spellings fail for the same reason and deserve the same treatment. If the enclosing element is itself empty, as in <Root />, Read moves past it altogether and ReadStartElement then throws because no SerializableDictionary is there. I treat that as no entries: step past the one tag and return. If it is written as <Root></Root>, the reader is on its end tag after Read, so I consume that tag and return.

Whitespace matters too, since a reader may report it as nodes. For a SerializableDictionary element holding only a line break, the loop test today sees Whitespace rather than EndElement, enters the body, and ReadStartElement("KeyValuePair") throws on the end tag. Calling MoveToContent before the first test, as each pass already does at its end, makes the test reliable from the start. For a populated dictionary this changes nothing, because ReadStartElement skips the same whitespace itself.

The loop condition also has to respect the self-closing case. Without that, a stray KeyValuePair following a self-closing SerializableDictionary would be taken for an entry. With the flag in the condition the loop is skipped, and the final ReadEndElement still rejects such a document with an XmlException. An element of another name in place of SerializableDictionary is rejected as before, since the named ReadStartElement stays.

Tests should round-trip an empty dictionary on its own, as a member followed by a sibling, as the last member of a nested object, and as a value inside another dictionary, checking that whatever comes after it is read correctly. They should read the self-closing and whitespace-only forms of both elements through a reader that keeps whitespace. A populated round trip should confirm that entries still arrive, and a stray element after a self-closing SerializableDictionary should still throw. The comment describing the accepted layout needs to mention the empty forms, because it currently claims that only the exact written layout is expected.

@@ -2,7 +2,8 @@
  * A Dictionary that XmlSerializer can write and read, because it implements IXmlSerializable with
  * its own element layout. Each entry becomes a KeyValuePair element holding Key and Value
  * elements, and the contents of each are written by an XmlSerializer for TKey or TValue. ReadXml
- * expects exactly the layout that WriteXml emits and adds the entries to the current contents. The
+ * expects the layout that WriteXml emits, takes an empty dictionary in any spelling (self-closing
+ * tags or tags with only whitespace between them) and adds the entries to the current contents. The
  * explicit interface members forward to protected virtual methods, so a subclass can replace
  * either side.
  */
@@ -66,19 +67,44 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the entries inside the enclosing element whose start tag the reader is positioned
+        /// on, and leaves the reader just past that element. An enclosing element without content
+        /// and a SerializableDictionary element without content both mean that there are no entries.
+        /// </summary>
         protected virtual void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // A self-closing enclosing element has neither content nor an end tag, so stepping past
+            // that one tag is all there is to do.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
             // Steps past the start tag of the enclosing element the reader is positioned on; the
             // last ReadEndElement below consumes that element's end tag.
             reader.Read();
+
+            // Nothing inside the enclosing element: only its end tag is left to consume.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return;
+            }
+
+            // WriteXml emits a self-closing tag when there are no entries. IsEmptyElement describes
+            // the current node, so it has to be read before the reader moves on.
+            bool isSelfClosing = reader.IsEmptyElement;
             reader.ReadStartElement("SerializableDictionary");
+            reader.MoveToContent();
 
-            // Loops until the closing SerializableDictionary tag. MoveToContent at the end of each
-            // pass skips whitespace, so the node type test sees the next element or end tag.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Loops until the closing SerializableDictionary tag. MoveToContent above and at the end
+            // of each pass skips whitespace, so the node type test sees the next element or end tag.
+            while (!isSelfClosing && reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("KeyValuePair");
                 reader.ReadStartElement("Key");
@@ -95,7 +121,13 @@
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
-            reader.ReadEndElement();
+
+            // A self-closing SerializableDictionary has no end tag; the next one belongs to the
+            // enclosing element.
+            if (!isSelfClosing)
+            {
+                reader.ReadEndElement();
+            }
             reader.ReadEndElement();
         }
 
